The transaction guid of a database transfer status message is only available as text inside the decoded value. If decoding fails after the guid has been read, the guid is lost. The command itself should offer it as a Guid, so a failed status message can still be matched to its transfer.

UnmarshalData turns the 16 bytes into a Guid, converts that to a String at once, and stores the text under ParameterTypeInIncomingCommandParametersDictionary.Data. The Guid itself is never kept. The text lives only in the local value, so if an exception leaves the method after the guid is read, the caller has no means of knowing which transaction the message was about. Even on success, code that works with Guid has to parse the text back.

I want a read-only, nullable TransactionGuid property on the command, set as soon as the 16 bytes are converted. Storing a Guid instead of text under Data would be shorter, but consumers compare that parameter as a string, so it has to stay a string. Assigning the property only at the end of the method would keep it in step with a complete decode, but it would be missing in exactly the case where it helps most, a message cut off in the status or error byte.

One instance may decode more than one message, so the property has to go back to null before each read. Otherwise a payload too short for a guid would leave the previous transaction in place, which is worse than having none. For the bytes 00 to 0F, Data holds "03020100-0504-0706-0809-0a0b0c0d0e0f" both now and afterwards, and TransactionGuid then holds the same value as a Guid. With only 10 bytes, ReadBytes probably returns a short array, and the Guid constructor throws ArgumentException as it does today; TransactionGuid is then null.

The server creates the command with new DatabaseTransferStatusCommand(), and that still compiles because I add no constructor. It probably holds the instance as a Command, so code that wants the property needs the concrete type. A test should pin down the unchanged Data text, the property after a full message, the property when the payload ends right after the guid, and null after a short guid that follows a good message.

@@ -20,6 +20,17 @@
     /// </summary>
     internal class DatabaseTransferStatusCommand : Command
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the transaction guid read by the last call to UnmarshalData.
+        /// It is available even if reading the rest of that payload failed, and it is null
+        /// if no message was read yet or the guid itself could not be read.
+        /// </summary>
+        public Guid? TransactionGuid { get; private set; }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -53,7 +64,12 @@
             IncomingCommandValue value = new IncomingCommandValue(identifier);
 
             //Read the 16 byte transaction guid
-            String guid = new Guid(reader.ReadBytes(16)).ToString();
+            // Cleared first, so a payload too short for a guid does not leave the previous one.
+            TransactionGuid = null;
+            Guid transactionGuid = new Guid(reader.ReadBytes(16));
+            // Kept before the status and error bytes are read, so it survives a failure there.
+            TransactionGuid = transactionGuid;
+            String guid = transactionGuid.ToString();
             // Stores the guid as text from Guid.ToString, in the hyphenated 32-digit form, under
             // the Data parameter, so consumers compare it as a string.
             value.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.Data, guid);
